The client management window has no notion of a call in progress. While a rename, delete or reload waits on the server, the row buttons stay clickable, so a second click can repeat the same operation. The window can also be closed mid-revocation, and then the caller reads the deleted-client indicator before the server has answered, so it skips its own refresh. A failed list load also escapes unhandled. While the server is working the window should block further actions and refuse to close. A failed load should be reported and leave the current list in place.

Every server call in this window is awaited from an async void handler or from the async lambda attached to Loaded. Nothing marks that a call is pending. The list of clients stays enabled the whole time, the cursor does not change, and the window closes normally. OnRenommer and OnSupprimer each await a call that returns (reussi, message), then await ChargerAsync. ChargerAsync calls ListerClientsAsync and assigns the result straight to ListeClients.ItemsSource, with no protection at all.

The worst consequence involves ClientSupprime. The caller creates the window with itself as Owner, shows it, and afterwards checks fenetre.ClientSupprime to decide whether to reload its own data. Suppose the user confirms a deletion and then clicks Fermer while RevoquerClientAsync is still pending. Today the window closes at once and the caller reads ClientSupprime as false, so it does not reload. The revocation then succeeds, and the flag becomes true on a window nobody looks at. ChargerAsync then runs against a closed window. The main view keeps showing bases that were just revoked along with the client.

The second consequence is repeated actions. During the await, the Supprimer button of the same row can be clicked again. That opens another confirmation and, if accepted, sends a second RevoquerClientAsync for an id that is already being revoked. The second call probably fails and shows a spurious "Échec" box. Renommer has the same gap.

The third is loading. ListerClientsAsync returns the list itself rather than a success tuple, so on failure it probably throws. If the first load fails, the exception leaves an async void lambda and is probably fatal for the whole application, not just for this window. After a successful rename or delete, a failed reload would likewise escape from the handler.

I want one explicit busy state, held in a private _occupe flag and switched by a small DefinirOccupe method. That method sets the flag, disables ListeClients and shows the wait cursor, then reverses all three. Disabling ListeClients disables the row buttons inside it, which ends the double clicks without a separate guard in each handler. The initial load and the server part of each action each run between DefinirOccupe(true) and a finally that calls DefinirOccupe(false), so the state is released even if a call throws. Closing is blocked by overriding OnClosing: while _occupe is true the event is cancelled, then base.OnClosing runs as usual. I prefer the override to subscribing to Closing because it avoids any nullable mismatch in the handler signature. It also covers every way the window can close, including the title bar cross and OnFermer, which simply calls Close.

I also considered wrapping each action in a helper that takes a lambda. The failure branches show a MessageBox and return early from the middle of the sequence, and a plain try/finally keeps those early returns readable without bending the shape of the handlers. ChargerAsync gets its own try/catch. On failure it shows a warning with the exception message in the window's existing "Échec" style and does not touch ItemsSource, so the previous list stays visible. For a first load that means the list stays empty, with an explanation.

Take the deletion example under the new code. The user confirms, and _occupe becomes true while the list greys out. A click on Fermer is cancelled. The server answers true, ClientSupprime becomes true and the list reloads. The finally releases the state, and the next click on Fermer closes the window. The caller then sees true and reloads. If the server answers false instead, the message box appears, the early return goes through the finally, and the flag stays false as before. If the reload after a successful deletion throws, the flag is already set, the error is reported, and the old list stays. In the other example, the server is unreachable when the window opens. Today an unhandled exception occurs. With the change the user gets a warning and an empty, usable window that can be closed.

Some behaviour deliberately stays the same. Both guards on the Tag, the rename dialog and the deletion confirmation run before the busy state begins, so cancelling them changes nothing. The confirmation text and the failure messages stay as they are. The flag is still set only after the server confirms. The comment next to that assignment gains a sentence saying the window cannot close before that point. The header comment gets a short addition describing the busy state and the load error handling. Two imports are needed: System.ComponentModel for CancelEventArgs and System.Windows.Input for Cursors.

A test should pin several things down. A close attempt during a pending revocation must be cancelled, and ClientSupprime must be true once the window finally closes after a successful revocation. The list must be disabled while a call is pending and re-enabled after both success and failure. A throwing ListerClientsAsync must leave ItemsSource unchanged and must not bring the window down.

@@ -3,10 +3,14 @@
  * call going through the ScdServeurClient given to the constructor. The list loads once the window
  * has loaded, and it reloads after each successful rename or delete, so it shows the server's
  * state rather than a local edit. A successful delete sets ClientSupprime, which the caller can
- * read after the window closes.
+ * read after the window closes. While a server call is pending the list is disabled and the
+ * window refuses to close, so ClientSupprime is final once the window is closed. A failed load
+ * is reported and leaves the current list in place.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LorbeFen.Services;
 
 namespace LorbeFen.WpfUI;
@@ -19,6 +23,7 @@
 public partial class GererClientsWindow : Window
 {
     private readonly ScdServeurClient _serveur;
+    private bool _occupe;
     public bool ClientSupprime { get; private set; }
 
     public GererClientsWindow(ScdServeurClient serveur)
@@ -27,13 +32,45 @@
         _serveur = serveur;
         // The first load runs asynchronously from Loaded, so the constructor itself never waits on
         // the server.
-        Loaded += async (_, _) => await ChargerAsync();
+        Loaded += async (_, _) =>
+        {
+            DefinirOccupe(true);
+            try
+            {
+                await ChargerAsync();
+            }
+            finally
+            {
+                DefinirOccupe(false);
+            }
+        };
+    }
+
+    private void DefinirOccupe(bool occupe)
+    {
+        _occupe = occupe;
+        ListeClients.IsEnabled = !occupe;
+        Cursor = occupe ? Cursors.Wait : null;
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Closing mid-call would let ClientSupprime change after the caller has already read it.
+        if (_occupe) e.Cancel = true;
+        base.OnClosing(e);
     }
 
     private async Task ChargerAsync()
     {
-        var liste = await _serveur.ListerClientsAsync();
-        ListeClients.ItemsSource = liste;
+        try
+        {
+            var liste = await _serveur.ListerClientsAsync();
+            ListeClients.ItemsSource = liste;
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show($"Impossible de charger la liste des clients : {ex.Message}", "Échec", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 
     private async void OnRenommer(object sender, RoutedEventArgs e)
@@ -46,13 +83,21 @@
         };
         // Cancelling the dialog or confirming an empty name stops here without calling the server.
         if (saisie.ShowDialog() != true || saisie.Valeur.Length == 0) return;
-        var (reussi, message) = await _serveur.RenommerClientAsync(client.Id, saisie.Valeur);
-        if (!reussi)
+        DefinirOccupe(true);
+        try
         {
-            MessageBox.Show(message, "Échec", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
+            var (reussi, message) = await _serveur.RenommerClientAsync(client.Id, saisie.Valeur);
+            if (!reussi)
+            {
+                MessageBox.Show(message, "Échec", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            await ChargerAsync();
         }
-        await ChargerAsync();
+        finally
+        {
+            DefinirOccupe(false);
+        }
     }
 
     private async void OnSupprimer(object sender, RoutedEventArgs e)
@@ -61,16 +106,24 @@
         if (MessageBox.Show(
             $"Supprimer le client « {client.Nom} » ? Si des bases lui sont affectées, elles seront révoquées AVEC le client (il faudrait les reproposer depuis l'Agent Serveur pour les réaffecter ailleurs - jamais un simple détachement). Action irréversible.",
             "Confirmation", MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK) return;
-        var (reussi, message) = await _serveur.RevoquerClientAsync(client.Id);
-        if (!reussi)
+        DefinirOccupe(true);
+        try
         {
-            MessageBox.Show(message, "Échec", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
+            var (reussi, message) = await _serveur.RevoquerClientAsync(client.Id);
+            if (!reussi)
+            {
+                MessageBox.Show(message, "Échec", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            // The flag is set only after the server confirms the revocation; a failed call leaves it
+            // unchanged. The window cannot close before this point, so the caller always sees it.
+            ClientSupprime = true;
+            await ChargerAsync();
         }
-        // The flag is set only after the server confirms the revocation; a failed call leaves it
-        // unchanged.
-        ClientSupprime = true;
-        await ChargerAsync();
+        finally
+        {
+            DefinirOccupe(false);
+        }
     }
 
     private void OnFermer(object sender, RoutedEventArgs e) => Close();
